A sound started with Play_Sound_Background_Loop repeats forever, and the class offers no proper way to end it. The only ways to silence it are to play some other sound over it, or to pass a null name to Play_Sound, which stops it only by accident. Callers that loop alarm or background music need to turn it off when the user dismisses it or the screen changes. Please add a clear public way to stop whatever sound this class is playing. The existing play methods should behave exactly as they do now.

The class wraps sndPlaySoundA from winmm.dll behind three public entry points. Play_Sound passes Synchronous true, Play_Sound_Background passes false, and Play_Sound_Background_Loop passes false with Loop true. All three set Ignore_Errors to true. The private Play_Sound builds an option value from SND_ASYNC (0x0001) and SND_LOOP (0x0008). The looping entry point therefore always sends 0x0009, so the call returns at once and the sound keeps repeating.

The comment next to SND_LOOP already says how such a sound ends: it repeats until sndPlaySound is called again with the sound name set to NULL. Nothing public in the class makes that call on purpose. A caller who starts Play_Sound_Background_Loop("alarm.wav") gets 0x0009 passed to the DLL and has no named way to silence it. Playing another file only replaces the alarm with a different sound.

There is an accidental route today. Play_Sound(null) makes File.Exists(null) return false. The startup-path probe then checks StartupPath plus a trailing backslash, which is a folder, so File.Exists is false again. Because Ignore_Errors is true nothing is thrown, and sndPlaySoundA(null, 0) goes out and stops the sound. That works, but it depends on three checks all failing in a certain order. It also goes through the existence and path logic, and a reader of Play_Sound(null) would not guess it means stop. I don't want callers to rely on it, and I don't want to document it as the way to stop.

So I'll add a public Stop_Sound method that calls sndPlaySoundA(null, 0) directly. The name follows the Play_Sound_* naming with its underscores, so it reads naturally next to them. It takes no file name: the API stops whatever sound is current, so there is nothing to choose. Passing a null string through the existing declaration is fine. The extern uses default marshaling, and a null managed string becomes a NULL pointer, which is what the API wants. I don't need a second DllImport or a new type.

I also considered routing this through the private Play_Sound with a special flag. That would mean a null or empty SoundFile skips the existence checks. But Play_Sound with Ignore_Errors false currently throws FileNotFoundException for a null name, and I don't want to change that behaviour or load extra meaning onto the file-path parameter. A separate small method keeps the play path exactly as it is. Every existing call still computes the same options and reaches the same branches.

On errors, I'll follow what the public wrappers already do. They all ignore errors, so Stop_Sound swallows any exception from the managed call in the same try/catch shape the file uses. Stopping when nothing is playing is harmless: the API simply has nothing to stop. The return value stays ignored, as it does in Play_Sound. I'll return void so the method matches the rest of the public surface.

A few comments need to change so they stay true. The SND_LOOP line should point readers to Stop_Sound as the call that ends the repetition. The comment on Play_Sound_Background_Loop should mention Stop_Sound. The note near the DllImport should record that a null name means stop, since the new method depends on that. The remark about Loop not forcing SND_ASYNC stays as it is; my change does not touch option building.

Two examples. First, Play_Sound_Background_Loop("alarm.wav") followed by Stop_Sound(). Before the change, the second call doesn't exist and the alarm keeps looping with options 0x0009. After the change, the first call still passes "alarm.wav" (or the StartupPath-joined path if only that exists) with 0x0009, and the second passes null with 0. That ends the loop. Second, Play_Sound_Background("beep.wav") gives 0x0001 both before and after the change, and a later Stop_Sound cuts the beep short if it is still playing.

A test should check that Stop_Sound does not throw when nothing is playing, and does not throw after a looping start. It should also check that calling Stop_Sound twice in a row is safe. Because the interop call is static and not abstracted, an automated test can only assert the absence of exceptions. Whether the audio actually stops has to be checked by hand on a machine with sound output. A regression check should confirm that Play_Sound(null) with the public wrappers still behaves as before, since I'm leaving the private method untouched.

@@ -10,6 +10,7 @@
     {
         [DllImport("winmm.dll")]//Calls the DLL File "winmm.dll" in Windows, used to play sounds. 
         //Look, this function can access the DLL.
+        //Passing null as the sound name stops the sound that is currently playing (used by Stop_Sound).
         //More information can be found at http://msdn.microsoft.com/en-us/library/dd743680%28VS.85%29.aspx
         private static extern int sndPlaySoundA(string lpszSoundName, int uFlags);
 
@@ -25,9 +26,26 @@
             Play_Sound(SoundFile, false, true, false);
         }
 
-        public static void Play_Sound_Background_Loop(string SoundFile) //Plays a SoundFile in the background with loop.
+        public static void Play_Sound_Background_Loop(string SoundFile) //Plays a SoundFile in the background with loop. Call Stop_Sound to end it.
         {
             Play_Sound(SoundFile, false, true, true);
+        }
+
+        //The function of stopping a sound:
+        public static void Stop_Sound() //Stops the sound that is playing, including a looping one.
+        {
+            //Calling sndPlaySound again with the sound name set to NULL stops whatever sound is playing.
+            //This is the only way to end a sound started with Play_Sound_Background_Loop.
+            //If nothing is playing, the call does nothing.
+            try
+            {
+                //Stop the sound playing.
+                sndPlaySoundA(null, 0);
+            }
+            catch (Exception) //Catch error.
+            {
+                // Errors are ignored here, the same way all the public play wrappers ignore them.
+            }
         }
 
         private static void Play_Sound(string SoundFile, bool Synchronous, bool Ignore_Errors, bool Loop)
@@ -63,9 +81,10 @@
                 Options = 0x0001; //If Synchronous is false, then we use SND_ASYNC 0x0001: play the sound asynchronously, returning immediately following the call.
             // Loop only adds SND_LOOP; it does not force SND_ASYNC, so a looping call with
             // Synchronous true would pass 0x0008 alone. The public looping entry point always
-            // passes Synchronous false, giving 0x0009.
-            if (Loop) //It loops. Forever.
-                Options += 0x0008; //SND_LOOP 0x0008: repeat the sound until sndPlaySound is called again with the sound name set to NULL. Used together with SND_ASYNC.
+            // passes Synchronous false, giving 0x0009. The loop runs until Stop_Sound is called
+            // or another sound is played in its place.
+            if (Loop) //It loops until stopped.
+                Options += 0x0008; //SND_LOOP 0x0008: repeat the sound until sndPlaySound is called again with the sound name set to NULL (Stop_Sound does this). Used together with SND_ASYNC.
 
             try
             {
